A device in the data transfer selection can only be picked by clicking its image with the mouse, so keyboard users cannot choose one. Let users reach each device with Tab and pick it with Enter or Space, with the same result as a click.

The only way to pick a device here is imgDeviceImage_MouseLeftButtonDown, which needs a left click on the image. A WPF UserControl is not focusable by default, and the constructor only calls InitializeComponent, so Tab most likely passes the control by. The markup could still set focus properties, which is worth checking. Even with focus, the only pick handler here expects a mouse event.

I set Focusable and IsTabStop in the constructor, because the selection code creates each control with the parameterless constructor, assigns userDevice and calls DisplayDevice. Every device then becomes reachable without any change to that caller. For the keys I override OnKeyDown rather than attach a handler to the image, since the control itself is what holds focus. The steps of the click move into a private SelectDevice that both inputs call, so the pick still reaches the opener through the shared field and the two paths cannot drift apart. Calling the mouse handler with invented arguments would also work, but it reads badly.

Marking the key as handled matters: an unhandled Enter could go on to trigger a default button in the same window. The override also respects a key that something else has already handled. Every other key goes on as before, so Tab still moves focus and Escape stays free for a cancel button. What users notice besides the keys is that each device is now a tab stop.

Take a control whose userDevice is a glucose meter. Today pressing Enter or Space picks nothing, and only a click stores the meter. With the new code, Tab to that control followed by Key.Enter or Key.Space stores the same meter and closes the parent window, while Key.A still does nothing. A test should pin down that both keys leave that userDevice in GeneralDeclaration.selectedDataTransferDevice, that another key leaves the field alone, and that a click still works.

@@ -23,6 +23,9 @@
         public ucDeviceForDataTransfer()
         {
             InitializeComponent();
+            // A UserControl takes no keyboard focus by default; each device must be a tab stop.
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
         #endregion
 
@@ -38,6 +41,27 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void imgDeviceImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.SelectDevice();
+        }
+
+        /// <summary>
+        /// Enter or Space picks the focused device, just as a click on its image does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && (e.Key == Key.Enter || e.Key == Key.Space))
+            {
+                e.Handled = true;
+                this.SelectDevice();
+            }
+        }
+
+        /// <summary>
+        /// Stores the device of this control as the selected one and closes the parent window
+        /// </summary>
+        private void SelectDevice()
         {
             GeneralDeclaration.selectedDataTransferDevice = new UserDevices();
             // The pick reaches the opener through this shared field, not through the dialog
